Exporting a DataSet fails when two table names share their first 31 characters, because both sheets end up with the same name. Such an export should succeed, giving every table its own distinct, still recognisable sheet name within Excel's length limit. Names that do not clash must stay as they are.

In the DataSet export each table gets a worksheet whose name is `tab.TableName.SafeSubstring(0, 31)`. The cut is needed for Excel, but nothing checks whether an earlier table already produced the same text. A DataSet keeps its table names distinct at full length, not at 31 characters, so valid data can lead to a second assignment of an existing name to `sheet.Name`. Excel does not allow that, and Aspose.Cells probably throws, which loses the whole export over a naming detail.

I want to keep the first table's name as it is and number the later ones: `(2)`, `(3)` and so on. The suffix has to fit inside the 31 characters, so the table name is cut further to make room for it. Appending after the cut would break the limit. Numbering every sheet, or using the table index, would be simpler but would rename sheets in exports that work today. I keep the names handed out in a set local to one export, which avoids depending on how the worksheet collection looks up names.

Excel compares sheet names without regard to case, so the set must do the same. A DataSet can hold `Orders` and `orders` together; these become `Orders` and `orders(2)`. A generated name can also equal the real name of a later table, so the check has to repeat until a free name is found, and generated names must be recorded too.

Take tables `MonthlySalesByRegionAndProduct_2023` and `MonthlySalesByRegionAndProduct_2024`. At present both give `MonthlySalesByRegionAndProduct_`, and the second one clashes. With the change the first keeps that name and the second becomes `MonthlySalesByRegionAndProdu(2)`, exactly 31 characters. A test should pin down these two names, the pair differing only in case, three tables sharing a prefix, and a DataSet without clashes whose sheet names match the plain cut. The comment about the cut should mention the numbering as well.

@@ -10,6 +10,7 @@
 using TorsaRen.Extend;
 using TorsaRen.Excel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TorsaRen.Framework.GridBind;
 using System.IO;
@@ -41,11 +42,14 @@
             // Clearing the default sheets leaves only one sheet per table, so an empty DataSet
             // produces a workbook with no sheets.
             workbook.Worksheets.Clear();
+            // Excel treats sheet names that differ only in case as equal.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataTable tab in data.Tables)
             {
                 Worksheet sheet = workbook.Worksheets[workbook.Worksheets.Add()];
-                // Sheet names are cut to 31 characters, the Excel limit for worksheet names.
-                var tableNameOne = tab.TableName.SafeSubstring(0, 31);
+                // Sheet names are cut to 31 characters, the Excel limit for worksheet names, and
+                // numbered when an earlier table already took the same name.
+                var tableNameOne = GetUniqueSheetName(tab.TableName, usedNames);
                 sheet.Name = tableNameOne;
                 int colIndex = 0;
                 int rowIndex;
@@ -89,6 +93,18 @@
             return new KeyText<bool>(true);
         }
 
+
+        static string GetUniqueSheetName(string tableName, HashSet<string> usedNames)
+        {
+            var name = tableName.SafeSubstring(0, 31);
+            for (int number = 2; !usedNames.Add(name); number++)
+            {
+                // The table name is cut further so that the suffix still fits in 31 characters.
+                var suffix = "(" + number + ")";
+                name = tableName.SafeSubstring(0, 31 - suffix.Length) + suffix;
+            }
+            return name;
+        }
 
         public KeyText<bool> DataTableToExcel(DataTable data, FileFormat fileFormat, string excelFileName)
         {
